The workload totals for requirements and use cases come out too high when a fixed requirement and something it contains are both part of the total. A fixed requirement's planned workload already stands for everything beneath it, yet the contained requirement is added on top. With a fixed 10 containing a 4, we report 14 instead of 10. Both workload queries should count contained work only once, for current requirements and for revisions, whatever the input order. Affected totals will drop. The public calculation methods that other services call directly must keep returning today's figures.

Both queries build a total by calling the single-requirement calculation for each input and passing one shared `visitedReqs` list along. The calculation returns 0 for an id already in that list. That is the whole once-only mechanism, and it handles a requirement that is reached twice.

It does not handle a requirement whose work is already inside somebody else's number. A fixed requirement returns its own `PlannedWorkload`, and its children are neither visited nor marked. So when one of those children is also an input, nothing in the list says it is spoken for, and it adds its own value. The use case query even claims that a derived requirement contained in another one is not added twice, which is untrue as soon as the outer one is fixed.

Take a fixed requirement F with 10 that contains a leaf C with 4, both passed in. Today F gives 10 and leaves C unmarked, then C gives 4, for 14. Reversing the inputs gives 4 and then 10, so it is 14 again. The error is therefore not about order, and sorting the inputs would not cure it. It needs knowledge of what lies beneath a fixed requirement before anything is summed.

My first thought is to have the calculation mark all descendants when it meets a fixed requirement. That fixes F followed by C, but with C first the 4 is already in the total by the time F is reached. It would also alter a public method. `DerivedRequirementViewDataService` passes one shared list to it across a sum, so its figures would shift without anyone asking for that. I leave both public calculations as they are.

What I do instead is work out the covered ids up front and hand them to the calculation as the initial content of `visitedReqs`. The existing check then returns 0 for them with no new parameter. For F and C the list starts with C in it, F contributes 10, C contributes 0, and the total is 10 in either order.

Which ids go into that initial list matters more than it first seems. Marking every descendant of a fixed requirement breaks on a containment cycle. Suppose a non-fixed Q contains a fixed X with 10, and X contains Q again. Today Q as the only input yields 10. If X marked Q as covered, the input itself would be skipped and the total would become 0.

The way out is that a non-fixed parent never contributes a value of its own, only what its children add up to. So I mark only the requirements that would report their own number: fixed ones and those with nothing live beneath them. Q stays unmarked, the calculation passes through it to X, and the result is still 10. Outside such a cycle, a non-fixed parent beneath a fixed requirement still ends at 0, because everything under it that could contribute is marked.

Two further rules keep cycles sound. A fixed requirement never covers itself, and one that is already covered is not used to cover others. If two fixed requirements contain each other, the first one found covers the second, the second is passed over, and one of the two values counts instead of neither. Passing over a covered one loses nothing in the ordinary nested case, since the outer walk has gone through the inner requirement's contents as well.

Nesting works in any order too. Take a fixed 10 containing a fixed 6 containing a leaf 4, passed in from the innermost outwards. Today that adds up to 20. With the new step the 6 first covers the 4, then the 10 covers both, and the total is 10. The same applies when the fixed requirement is not an input but is reached through a non-fixed parent, because the search starts at the inputs and follows containment all the way down.

The search for covered ids is the same for requirements and revisions, but the two types offer no common base that I would want to rely on. I write it once as a generic method that takes the id, the fixed flag and the contained items as functions. Each kind gets a small method that supplies those and does the sum. For current requirements, deleted relationships and deleted or missing targets are left out of the walk, so a deleted link does not make a fixed requirement cover something it no longer contains. Deleted inputs are dropped as well, which changes nothing in the sum because the calculation already returns 0 for them. For revisions only missing targets are left out.

The inputs are now gone through twice, once to find coverage and once to add up, so I turn them into a list first. Without that the lazy `Select` would query each entity twice. They are still read in input order, only all of them before the first calculation. The search uses a queue and hash sets, so shared children and cycles are each handled once per walk.

There is a cost. Children of fixed requirements were never touched by the sum, and now they are walked, which probably means more entities loaded for large fixed subtrees. I accept that, because without looking beneath a fixed requirement there is no way to tell that another input belongs to it.

The totals of both queries go down wherever such an overlap exists, and that is the point of the change. Totals without a fixed requirement above another counted one stay the same: no id that the sum counts is marked beforehand and the sum runs as it does now. Other services that call the public calculation directly keep their present figures, including any overlap of this kind. Whether the derived requirement view should follow the same rule still has to be decided separately.

Tests should pin the 10 and 4 pair in both input orders, for requirements, for revisions and through a use case. They should also cover the three-level nesting, a leaf shared by a fixed and a non-fixed parent, the Q and X cycle staying at 10, and two fixed requirements containing each other counting exactly one. A deleted containment relationship should leave the former child counted. Finally, calling the public calculation on F and C with one shared list should still give 10 and 4, so that the boundary of the change is written down.

@@ -30,27 +30,19 @@
          IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
       {
          AccumulatedPlannedWorkloadViewData result = new AccumulatedPlannedWorkloadViewData();
-         // One list is shared by every input and every recursion level, so a requirement reachable
-         // from several inputs or parents is counted only once, by whichever path reaches it
-         // first.
-         var visitedReqs = new List<long>();
          // Context is Requirement or the inputs are Requirements
          if (contextEntity is Requirement || inputViewDatas.FirstOrDefault()?.EntityId.EntityTypeId.ToString() == typeof(Requirement).ToString())
          {
-            // Select is lazy, so each entity is queried only as Sum enumerates it, and the visited
-            // list fills in input order.
+            // Select is lazy, so the entities are queried in input order when the combined
+            // workload reads them.
             var reqs = inputViewDatas.Select(view => EntityService.QueryEntity<Requirement>(session, view.EntityId));
-            // A non-fixed parent contributes only its children's total, so adding one parent's
-            // workload is not double-counting the children already summed.
-            result.AccumulatedPlannedWorkload = reqs.Sum(containedRshp =>
-               CalculateAccumulatedPlannedWorkload(containedRshp, visitedReqs));
+            result.AccumulatedPlannedWorkload = CalculateCombinedWorkload(reqs);
          }
          // Context is RequirementRevision
          else if (contextEntity is RequirementRevision)
          {
             var reqs = inputViewDatas.Select(view => EntityService.QueryEntity<RequirementRevision>(session, view.EntityId));
-            result.AccumulatedPlannedWorkload = reqs.Sum(containedRshp =>
-               CalculateAccumulatedPlannedWorkloadRevision(containedRshp, visitedReqs));
+            result.AccumulatedPlannedWorkload = CalculateCombinedWorkloadRevision(reqs);
          }
          else
          {
@@ -73,20 +65,17 @@
          IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
       {
          AccumulatedPlannedWorkloadViewData result = new AccumulatedPlannedWorkloadViewData();
-         var visitedReqs = new List<long>();
          if (contextEntity is IUseCase useCase)
          {
             // The derived requirements are summed with the same once-only rule, so one that is
-            // contained in another derived requirement is not added twice.
+            // contained in another derived requirement, fixed or not, is not added twice.
             var reqs = useCase.GetUseCaseDerivedReqRshp(session).Select(derivedReq => derivedReq.Requirement);
-            result.AccumulatedPlannedWorkload = reqs.Sum(containedRshp =>
-               CalculateAccumulatedPlannedWorkload(containedRshp, visitedReqs));
+            result.AccumulatedPlannedWorkload = CalculateCombinedWorkload(reqs);
          }
          else if (contextEntity is IUseCaseRevision useCaseRev)
          {
             var reqs = useCaseRev.GetUseCaseDerivedReqRshp(session).Select(derivedReq => derivedReq.Requirement);
-            result.AccumulatedPlannedWorkload = reqs.Sum(containedRshp =>
-               CalculateAccumulatedPlannedWorkloadRevision(containedRshp, visitedReqs));
+            result.AccumulatedPlannedWorkload = CalculateCombinedWorkloadRevision(reqs);
          }
          else
          {
@@ -137,7 +126,7 @@
       public static long CalculateAccumulatedPlannedWorkload(Requirement requirement, List<long> visitedReqs)
       {
          // Null, deleted and already-visited requirements contribute 0. A requirement skipped for
-         // being visited has already added its share elsewhere.
+         // being visited has already added its share elsewhere, or a fixed requirement covers it.
          if (requirement == null || requirement.IsEntityDeleted || visitedReqs.Contains(requirement.Id)) return 0L;
 
          // The id is recorded before recursing, so a containment cycle stops at the second visit
@@ -145,7 +134,8 @@
          visitedReqs.Add(requirement.Id);
          // A fixed requirement or a leaf returns its own PlannedWorkload, and its children are not
          // visited or marked. Otherwise its own value is ignored and only the children count. For
-         // example, a parent with 5 and children with 3 and 4 yields 7.
+         // example, a parent with 5 and children with 3 and 4 yields 7. Combined totals put what a
+         // fixed requirement covers into the visited list before they call this method.
          if (requirement.IsFixed || requirement.ChildContainsReqRships.Count == 0) return requirement.PlannedWorkload;
          long childrenPlannedWorkload = 0L;
          foreach (ContainsReqRship containedRshp in requirement.ChildContainsReqRships)
@@ -192,5 +182,84 @@
 
          return childrenPlannedWorkload;
       }
+
+      /// <summary>
+      /// Calculates one total for several Requirements. Whatever a fixed Requirement contains is
+      /// covered by its own plannedWorkload and is not added again.
+      /// </summary>
+      private static long CalculateCombinedWorkload(IEnumerable<Requirement> requirements)
+      {
+         // The entities are enumerated twice below, so they are queried once up front.
+         var reqs = requirements.Where(req => req != null && !req.IsEntityDeleted).ToList();
+         List<long> visitedReqs = FindCoveredByFixed(reqs, req => req.Id, req => req.IsFixed,
+            req => req.ChildContainsReqRships.Cast<ContainsReqRship>()
+               .Where(containedRshp => !containedRshp.IsEntityDeleted && containedRshp.TargetRequirement != null &&
+                                       !containedRshp.TargetRequirement.IsEntityDeleted)
+               .Select(containedRshp => containedRshp.TargetRequirement));
+         return reqs.Sum(req => CalculateAccumulatedPlannedWorkload(req, visitedReqs));
+      }
+
+      /// <summary>
+      /// Calculates one total for several RequirementRevisions, with the same rule for fixed ones.
+      /// </summary>
+      private static long CalculateCombinedWorkloadRevision(IEnumerable<RequirementRevision> requirementRevs)
+      {
+         var reqs = requirementRevs.Where(req => req != null).ToList();
+         List<long> visitedReqs = FindCoveredByFixed(reqs, req => req.Id, req => req.IsFixed,
+            req => req.ChildContainsReqRships.Cast<ContainsReqRshipRevision>()
+               .Where(containedRshp => containedRshp.TargetRequirement != null)
+               .Select(containedRshp => containedRshp.TargetRequirement));
+         return reqs.Sum(req => CalculateAccumulatedPlannedWorkloadRevision(req, visitedReqs));
+      }
+
+      /// <summary>
+      /// Finds the ids whose plannedWorkload is already part of a fixed requirement above them.
+      /// </summary>
+      private static List<long> FindCoveredByFixed<TReq>(IEnumerable<TReq> reqs, Func<TReq, long> getId,
+         Func<TReq, bool> isFixed, Func<TReq, IEnumerable<TReq>> getContained)
+      {
+         var coveredReqs = new HashSet<long>();
+         foreach (TReq fixedReq in CollectReachable(reqs, getId, getContained).Where(isFixed))
+         {
+            // A covered requirement covers nothing itself, so of two fixed requirements that
+            // contain each other one still counts.
+            if (coveredReqs.Contains(getId(fixedReq))) continue;
+            foreach (TReq containedReq in CollectReachable(getContained(fixedReq), getId, getContained))
+            {
+               // Non-fixed parents add no value of their own and are left out. In a containment
+               // cycle they may be the only way to reach the fixed requirement.
+               if (getId(containedReq) != getId(fixedReq) &&
+                   (isFixed(containedReq) || !getContained(containedReq).Any()))
+               {
+                  coveredReqs.Add(getId(containedReq));
+               }
+            }
+         }
+
+         return coveredReqs.ToList();
+      }
+
+      /// <summary>
+      /// Collects the given requirements and everything they contain, each of them once.
+      /// </summary>
+      private static List<TReq> CollectReachable<TReq>(IEnumerable<TReq> startReqs, Func<TReq, long> getId,
+         Func<TReq, IEnumerable<TReq>> getContained)
+      {
+         var seenReqs = new HashSet<long>();
+         var reachableReqs = new List<TReq>();
+         var pendingReqs = new Queue<TReq>(startReqs);
+         while (pendingReqs.Count > 0)
+         {
+            TReq req = pendingReqs.Dequeue();
+            if (!seenReqs.Add(getId(req))) continue;
+            reachableReqs.Add(req);
+            foreach (TReq containedReq in getContained(req))
+            {
+               pendingReqs.Enqueue(containedReq);
+            }
+         }
+
+         return reachableReqs;
+      }
    }
 }
